Choosing retry restarts the level as soon as the popup has been asked to hide, so where the popup takes time to leave, the new level is already running behind it. Let each retry popup be set up in the inspector to hold the restart until the popup has finished hiding. Popups left at the default must keep restarting immediately, as they do today.

Today the retry path calls PopupMgr.Inst.HidePopup(false) and, in the very next statement, switches on gameType to restart a level. Nothing connects the restart to the end of the hide. If the hide is animated, which it probably is given that there is a separate callback for its completion, the first moments of the new level run underneath a popup that is still on its way out. The popup already knows when it is gone: OnHideCallBack moves it to STARTPOS and deactivates it. That is the natural point for a held restart.

I prefer this hook to a timed delay, because a delay would have to match the hide duration and would drift when someone retunes it. A coroutine on this object is also a poor fit, since OnHideCallBack deactivates the GameObject and Unity stops coroutines when that happens. Moving every restart to the callback unconditionally would be simpler, but it would change the timing of every existing popup. A serialized bool that defaults to false keeps that choice with whoever sets up the prefab.

Ordering matters in two places. The pending mark has to be set before HidePopup is called, because the manager might complete the hide synchronously; setting it afterwards would miss the callback and leave the restart waiting. In the callback, the mark is cleared before the level starts, so a callback that somehow fires again does not restart twice. The restart also comes after the reposition and SetActive(false), so the popup is fully put away first. A mark could also survive if some hide path skips the callback, and a later plain close would then restart the level by surprise. Clearing it in OnShowPopup, before the base call, confines each request to one showing.

Take gameType RTM with the option off: HidePopup(false) is called and the restart follows at once, both now and afterwards. With the option on, the same tap only records the request, and the RTM restart happens when OnHideCallBack runs. If two retry taps land before the hide ends, the immediate path restarts twice, whereas the held path sets the same bool twice and restarts once. A gameType outside the switch cases still restarts nothing in either mode. The held path reads gameType when the hide finishes rather than at the tap, which should be the same value unless something changes it in between.

One thing still has to be checked: that HidePopup(false) does reach HideDelegate, because the held restart depends entirely on it. A test should pin that the default restarts without waiting for the callback, that the held mode restarts exactly once and only after the object is inactive, that a hide without a retry request restarts nothing, and that showing the popup again drops a leftover request.

@@ -14,8 +14,19 @@
     {
         public class PopupRetry : BasePopup
         {
+            // When set, retry waits for the hide callback before it restarts the level.
+            // Off by default: the level restarts as soon as the hide has been requested.
+            [SerializeField]
+            private bool bRestartAfterHide = false;
+
+            // True between a retry tap and the hide callback that carries out the restart.
+            private bool bRestartPending = false;
+
             public override void OnShowPopup(bool callback)
             {
+                // A request left over from an earlier showing must not fire on this one.
+                bRestartPending = false;
+
                 base.OnShowPopup(callback);
             }
 
@@ -61,6 +72,12 @@
             {
                 m_Trans.localPosition = ELNOVO.Global.DEFINE.STARTPOS;
                 gameObject.SetActive(false);
+
+                if (bRestartPending == false) return;
+
+                // Cleared first, so one retry tap never restarts the level twice.
+                bRestartPending = false;
+                RestartActiveLevel();
             }
 
             public void TouchClose()
@@ -91,10 +108,17 @@
                 }
 
                 ELNOVO.Manager.SoundMgr.Inst.PlaySFX(ELNOVO.Global.SOUND.SFX_BTN0);
+                // Set before the hide is requested, in case the hide callback runs at once.
+                bRestartPending = bRestartAfterHide;
                 PopupMgr.Inst.HidePopup(false);
 
+                if (bRestartAfterHide == false) RestartActiveLevel();
+            }
+
+            private void RestartActiveLevel()
+            {
                 // The active game type decides which level controller restarts. Any other gameType
-                // value only hides the popup.
+                // value restarts nothing.
                 switch (ELNOVO.Global.GLOBAL.gameType)
                 {
                     case ELNOVO.Global.DEFINE.GAMETYPE.RTM:
